In the DO query grid, the optional columns (delivery box, direct-delivery sheet number and sheet amount) always go to the end of the column list, whatever that list already holds. The sheet amount column has a low orderIndex, yet it ends up behind columns that should follow it. If the list already contains one of these columns, it appears twice. Each optional column should sit where its orderIndex puts it among the others. A column that is already in the list should stay as it is and not be repeated. The rules for who gets which column stay the same.

DealColumnsWithOperRights receives a list of column settings and changes it in place. Each optional column goes in through a plain cols.Add: package_list when yes is true, zmsheetno when cold_chain_func is "1", and sheetamt when the price rights allow it. None of these calls looks at what cols already holds, and that is the root of both problems. Add knows nothing about orderIndex, and it knows nothing about a column with the same field that is already there.

The ordering problem shows most clearly with the amount column. Its template carries orderIndex 5, a value that clearly means a place near the front. But it is the last of the three to be added, so in the list it comes after everything, including the delivery box column at 99 and the direct-delivery column at 100. The number on the object and its position in the list contradict each other.

Take a list with sheet_no at orderIndex 1 and oper_date at orderIndex 8, both parameters set to "1", and an operator who holds PUR_PRICE. Today the result is sheet_no, oper_date, package_list, zm_sheet_no, sheet_amt, which reads 1, 8, 99, 100, 5. With placement by orderIndex it becomes sheet_no, sheet_amt, oper_date, package_list, zm_sheet_no, which reads 1, 5, 8, 99, 100.

The second problem is repetition. If the incoming list already has an entry with field sheet_amt, say with orderIndex 3 and a width of 120, the present code still adds its own, and the grid gets two columns for one field. The entity has an operId, so lists saved per operator are probably one way such an entry gets in; that still has to be checked. The same happens if the method is run twice over one list. With the new behaviour the entry with width 120 remains the only one and keeps its place.

I considered sorting the whole list by orderIndex at the end of the method. That is shorter, but it would also move columns this class did not add, and List.Sort is not stable, so columns with equal orderIndex could swap places. Inserting each optional column before the first entry with a larger orderIndex leaves the relative order of all other columns alone. It also keeps the changes in the caller's own list, which a LINQ OrderBy into a new list would not do.

For a column that is already present I leave the existing entry alone instead of replacing it with the template. The entry in the list may carry its own width, order or hidden value, and the template would overwrite those with defaults. I compare on field, since that is what ties a column to the data it shows. The comparison is exact, so a field spelled in a different case counts as a different column.

The edge cases follow from the search for the first larger orderIndex. An empty list has none, so the column is added at the end, as now. Where an existing column has the same orderIndex as the new one, the new one goes after it, provided no larger value comes earlier. If the list does not arrive sorted, the column still goes in front of the first larger value, which is a predictable rule even if no position would be perfect. Should orderIndex be nullable, a comparison with a missing value is false, so such entries are simply passed over.

The price check has an if and an else-if with the same body, and its comment says the else-if keeps sheet_amt from being added twice. Once the placing step itself refuses a repeat, that reason is gone, so I join the two conditions with || and keep one call. Either PUR_PRICE or DIS_PRICE is still enough, an operator with both still gets one column, and an operator with neither still has nothing added here. The two system parameter checks are not touched.

The method signature stays as it is and the new step is a private static helper, so GridColumnGrantCtrlFactory, which creates the class with its parameterless constructor, is not affected. What callers will notice is the order of the list and the absence of repeats. Code that relies on the amount column being last would see a difference, which is the point of the change. If something later sorts the columns by orderIndex, the placement here agrees with it.

A test should pin down the order for the mixed list above, with all three columns allowed, and check that the columns already there keep their relative order. A second case should pass in a list that already has sheet_amt with its own width and expect that same object, once, at its old position. An empty list, a column with an equal orderIndex, and a second run over the same list complete the set. Since the services are created inside the method, these cases probably need prepared parameters and rights for the operator.

@@ -1,7 +1,8 @@
 /*
  * Adds optional columns to the DO query grid, changing the caller's list in place. The delivery
  * box column and the direct-delivery sheet number column follow system parameters. The sheet
- * amount column follows the operator's price rights.
+ * amount column follows the operator's price rights. A column takes the place in the list that
+ * its orderIndex asks for, and a column that the list already holds is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The three templates are built first; each reaches cols only through the checks below,
-        /// and each is added at most once.
+        /// and each is added at most once. A template whose field is already in cols is not used,
+        /// so running this again over the same list adds nothing new. The columns that were in
+        /// cols before keep their order among themselves.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -38,6 +41,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
+                // Near the front: PlaceColumn puts it ahead of every larger orderIndex.
                 orderIndex = 5,
                 operId = ""
             };
@@ -86,26 +90,48 @@
             var cold_chain_func = sysSetService.GetSystemValByVarId("cold_chain_func", "0", true);
             if (yes)
             {
-                cols.Add(package_list);
+                PlaceColumn(cols, package_list);
             }
             if ("1".Equals(cold_chain_func))
             {
-                cols.Add(zmsheetno);
+                PlaceColumn(cols, zmsheetno);
             }
             #endregion
 
             OperGrantService grantService= new OperGrantService();
             var pricetype = grantService.GetPriceRights(operId);
-            // The else-if makes either PUR_PRICE or DIS_PRICE enough, and keeps sheet_amt from
-            // being added twice when the operator holds both. With neither right, the amount
-            // column is absent.
-            if (pricetype.Contains(PriceGrantType.PUR_PRICE))
+            // Either PUR_PRICE or DIS_PRICE is enough. With neither right, the amount column is
+            // not added. package_list (99) and zm_sheet_no (100) may be in the list by now;
+            // sheet_amt still belongs ahead of them.
+            if (pricetype.Contains(PriceGrantType.PUR_PRICE)
+                || pricetype.Contains(PriceGrantType.DIS_PRICE))
             {
-               cols.Add(sheetamt);
+                PlaceColumn(cols, sheetamt);
             }
-            else if (pricetype.Contains(PriceGrantType.DIS_PRICE))
+        }
+
+        /// <summary>
+        /// Puts an optional column into the list. If the list already has a column with the same
+        /// field, that one stays as it is, with its own width, order and visibility. Otherwise
+        /// the new column goes in front of the first one with a larger orderIndex, or to the end
+        /// when there is none.
+        /// </summary>
+        private static void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (cols.Exists(c => c.field == column.field))
             {
-                cols.Add(sheetamt);
+                return;
+            }
+
+            // Only a larger orderIndex counts, so a column with an equal one is not pushed back.
+            int position = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(column);
+            }
+            else
+            {
+                cols.Insert(position, column);
             }
         }
     }
